An object that registers for per-frame updates can only be paused from outside by unregistering each update type by hand and remembering which ones to put back. The object also sees itself as unregistered meanwhile, so its own code may simply register again and end the pause.

Let a caller pause all of an object's own update calls and later resume exactly those still wanted. During a pause the object should still report its updates as registered, and registering or unregistering should take effect on resume. Disposing ends the pause. Objects that are never paused behave as before.

Today the three registration methods are thin forwards. `IsRegisteredForUpdate` asks the wrapper, `RegisterForUpdate` hands the update type and the object to it, and `UnregisterForUpdate` takes the type away again. The object keeps no record of its own about which types it wants. The only way to stop the calls for a while is therefore to give up the registration, and that loses the information needed to restore it.

That hurts most when the pause comes from outside. The caller has to know which update types the object uses, query each one, unregister it and keep the list. The object is not told that this is a pause. `AudioSourceHandle` guards its calls with the pattern "if not registered, register" and "if registered, unregister". Suppose a caller pauses it by calling `UnregisterForUpdate(UpdateType.Update)`. From then on `IsRegisteredForUpdate(UpdateType.Update)` gives false, so the next time the handle reaches its first guard it registers again and the pause is silently over.

So two things have to be separated: what the object wants, and what the wrapper currently has. I keep a set of requested update types and a flag for the suspended state. Registering always adds to the set and unregistering always removes from it, and the wrapper is only touched while the object is not suspended. `SuspendUpdates` unregisters everything in the set from the wrapper and raises the flag; `ResumeUpdates` lowers the flag and registers what the set then holds. A set fits better than a list because a repeated request for the same type must not lead to two registrations on resume.

I considered suspending one update type at a time, which would need less bookkeeping. It leaves the caller with the very problem described above, namely having to know the types. Walking through all values of `UpdateType` and asking the wrapper about each would avoid the set, but I would be relying on every value being a legal thing to ask about, which I would rather not assume. Recording what was actually passed to `RegisterForUpdate` needs no such assumption.

The answer of `IsRegisteredForUpdate` during a pause matters most. If it reported the wrapper's state, the second guard in the handle would see false and skip its `UnregisterForUpdate`, and the update would come back on resume although the object no longer wants it. It therefore answers from the set while suspended. Take an object registered for `UpdateType.Update`. Under the present lines, stopping it by hand makes the query return false. Under the new lines, after `SuspendUpdates` the query returns true while the wrapper holds no registration. If the object then unregisters, the query returns false and `ResumeUpdates` registers nothing.

The set can also be out of date while the object is running. The update methods return an `UpdateState`, and the wrapper probably ends a registration by itself for some of those values, without passing through `UnregisterForUpdate`. For that reason `SuspendUpdates` first drops every requested type that the wrapper no longer has, so a finished update is not revived later. Calling `SuspendUpdates` from inside an update method that also returns a finishing state still has to be checked, since the type is already held by then.

`Dispose` releases the wrapper, and the next registration builds a new one, so the set and the flag must go with it; otherwise a reused object would start out paused. I mark the flag as not serialized, because Unity can carry private fields across an editor reload, and a restored flag beside an empty set would block updates with nothing to resume. The asynchronous executors are reached through a separate member, and I do not touch them: the pause concerns the object's own update calls.

Tests should pin down that a suspended object gets no `OnUpdate` call yet reports itself registered, and that calls return after resuming. They should also cover registering and unregistering during the pause, suspending or resuming twice in a row, and an object disposed while paused that registers again and is called normally. For an object that is never suspended, the wrapper should receive the same calls as it does now.

@@ -5,6 +5,7 @@
  * cancels the running executors; Dispose releases the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using DallaVo.Execution;
 using DallaVo.Helper;
 using DallaVo.UnityWrapper;
@@ -16,6 +17,9 @@
     {
         #region Private variables
         private ObjectWrapper<UnityScriptableObject> wrapper;
+        private readonly HashSet<UpdateType> requestedUpdates = new HashSet<UpdateType>();
+        [NonSerialized]
+        private bool updatesSuspended;
         #endregion
 
         #region Private properties
@@ -45,6 +49,8 @@
         public virtual void Dispose()
         {
             DisposableHelper.DisposeAndMakeDefault(ref wrapper);
+            requestedUpdates.Clear();
+            updatesSuspended = false;
         }
 
         public AsyncExecutorCollection GetAsynchronousExecutors()
@@ -54,17 +60,65 @@
 
         public bool IsRegisteredForUpdate(UpdateType updateType)
         {
+            if (updatesSuspended)
+            {
+                return requestedUpdates.Contains(updateType);
+            }
+
             return wrapper != null && wrapper.IsRegisteredForUpdate(updateType);
         }
 
         public void RegisterForUpdate(UpdateType updateType)
         {
-            Wrapper.RegisterForUpdate(updateType, this);
+            requestedUpdates.Add(updateType);
+            if (!updatesSuspended)
+            {
+                Wrapper.RegisterForUpdate(updateType, this);
+            }
         }
 
         public void UnregisterForUpdate(UpdateType updateType)
         {
-            Wrapper.UnregisterForUpdate(updateType);
+            requestedUpdates.Remove(updateType);
+            if (!updatesSuspended)
+            {
+                Wrapper.UnregisterForUpdate(updateType);
+            }
+        }
+
+        /// <summary>
+        /// Stops all update calls until ResumeUpdates. Meanwhile the updates still count as registered,
+        /// and registering or unregistering takes effect on resume.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            if (updatesSuspended)
+            {
+                return;
+            }
+
+            // Updates that ended by themselves must not come back on resume.
+            requestedUpdates.RemoveWhere(updateType => !IsRegisteredForUpdate(updateType));
+            foreach (UpdateType updateType in requestedUpdates)
+            {
+                Wrapper.UnregisterForUpdate(updateType);
+            }
+
+            updatesSuspended = true;
+        }
+
+        public void ResumeUpdates()
+        {
+            if (!updatesSuspended)
+            {
+                return;
+            }
+
+            updatesSuspended = false;
+            foreach (UpdateType updateType in requestedUpdates)
+            {
+                Wrapper.RegisterForUpdate(updateType, this);
+            }
         }
 
         /// <summary>
